A dictation record carries three stages, recorded, changed and written, each as a user, user name and date. An unset stage shows up only as DateTime.MinValue. Every consumer that wants to know whether a dictation has been written, or when and by whom it was last touched, has to repeat the MinValue comparisons and pick the latest of three dates by hand. The record should answer these questions itself. The answers must not alter the wire format, the constructor, positional deconstruction or record equality.

PatientFallDiktatInfoForMD is an immutable record of twenty members. The constructor takes them all as optional named parameters, the properties are init-only, and Deconstruct hands them back in the same order. Three groups describe the life of a dictation: RecordUser/RecordUserName/RecordDate, ChangeUser/ChangeUserName/ChangeDate and WriteUser/WriteUserName/WriteDate. The constructor comment states the convention for a stage that has not happened: its DateTime stays DateTime.MinValue. Nothing in the record interprets that convention. A reader who gets these objects, for example in the Diktate array of the larger contract that embeds them, must know about MinValue and compare against it each time.

The gap is worse for "latest activity". To show when a dictation was last touched and by whom, a caller compares three dates, skips the MinValue ones and then takes the user name from the matching group. That is several lines of logic, and every consumer will probably copy it slightly differently. This record exists to describe a dictation, so this belongs on the record.

I want read-only derived members. IsRecorded, IsChanged and IsWritten each say whether the matching date differs from DateTime.MinValue. LastActivityDate gives the latest of the three dates. LastActivityUserName gives the user name of the stage that owns that date. They are expression-bodied or getter-only properties with no backing field, so the synthesized record equality, which compares fields, ignores them. They need no constructor parameter and no Deconstruct slot. The class comment warns that those three must list the same twenty members, and adding computed members does not touch that list.

The main risk is serialization. The file already imports System.Text.Json.Serialization and MessagePack, so the type probably travels through one or both. System.Text.Json writes every public readable property, so new getters would add five keys to each serialized dictation. A contractless MessagePack setup would likely do the same. I mark each derived property with both [JsonIgnore] and [IgnoreMember], so the payload stays exactly what it is today and a peer built from an older copy of this type sees no difference. On deserialization the record is still built through its single public constructor, and the getters play no part. I would also check that the MessagePack resolver in use honours IgnoreMember. The contractless resolver does, as far as I know.

A DateTime? for LastActivityDate or a separate "stage" enum would be the other obvious designs. The file signals "not set" with MinValue everywhere, though, so LastActivityDate returns DateTime.MinValue when no stage is set, matching the constructor comment. LastActivityUserName returns null in that case, matching the "omitted strings stay null" rule. Tie-breaking needs a rule. If two stages share the same timestamp, the later stage wins: Write over Change over Record. I get that by comparing with >= as I walk the stages in order, and each comparison is guarded by the stage's Is-flag so an unset MinValue date can never win.

An example: RecordDate is 2024-03-01 08:00 with RecordUserName "U1", ChangeDate is 2024-03-02 10:00 with ChangeUserName "U2", and WriteDate is left at its default. Today the object holds only those raw values and answers no questions. With the new members, IsRecorded and IsChanged are true, IsWritten is false, LastActivityDate is 2024-03-02 10:00 and LastActivityUserName is "U2". A second example is a freshly constructed record with no arguments. All three flags are false, LastActivityDate is DateTime.MinValue and LastActivityUserName is null.

Out-of-order data also needs handling. Suppose ChangeDate is earlier than RecordDate. LastActivityDate takes the plain maximum and returns RecordDate. For the user name, ChangeDate >= RecordDate fails, so the record user stays selected. Date and name always refer to the same stage.

One effect callers can notice: the compiler-generated ToString of a record prints all public readable properties. After this change, ToString output for a dictation gains the five derived values. I accept that, because ToString is diagnostic output and not a contract. Equality, GetHashCode, with-expressions, the constructor signature and Deconstruct all stay as they are.

Two comments need updating. The class summary should say that the derived members exist, are computed from the twenty, and sit outside the constructor, Deconstruct, equality and serialization. That way nobody later "fixes" the alignment by adding them to Deconstruct. The constructor summary, which documents the MinValue convention, should point to the flags that now interpret it. The properties go next to the data they read: IsRecorded after RecordDate, IsChanged after ChangeDate, and IsWritten with the two LastActivity members after WriteDate.

A test should pin down the following:
- Each flag flips exactly when its date is set.
- LastActivityDate and LastActivityUserName match the examples above, including the empty record.
- A tie between ChangeDate and WriteDate yields WriteUserName.
- Serializing with System.Text.Json yields no key for any of the five derived names.
- Two records built with the same arguments are still equal.
- Deconstructing still yields the twenty values in their old order.

@@ -10,14 +10,16 @@
     /// <summary>
     /// Immutable transfer record. The constructor, the properties and Deconstruct list the same
     /// twenty members in the same order, so adding or moving a member means changing all three
-    /// together, or positional deconstruction will misalign.
+    /// together, or positional deconstruction will misalign. The derived members IsRecorded,
+    /// IsChanged, IsWritten, LastActivityDate and LastActivityUserName are computed from those
+    /// twenty, take no part in the constructor, Deconstruct or equality, and are not serialized.
     /// </summary>
     public record PatientFallDiktatInfoForMD
     {
         /// <summary>
         /// Every parameter is optional and named exactly like its property, so callers can set any
         /// subset by name. Omitted DateTime members stay DateTime.MinValue and omitted strings stay
-        /// null.
+        /// null. IsRecorded, IsChanged and IsWritten report whether the matching date was set.
         /// </summary>
         public PatientFallDiktatInfoForMD(int Diktat = default, string DiktatNr = default, string Diktattyp = default, string Status = default, double Dauer = default, string Arbeitsplatz = default, string Bemerkung = default, string KeyID = default, string SoundProjectPath = default, int AbschreibenUser = default, string AbschreibenUserName = default, int RecordUser = default, string RecordUserName = default, DateTime RecordDate = default, int ChangeUser = default, string ChangeUserName = default, DateTime ChangeDate = default, int WriteUser = default, string WriteUserName = default, DateTime WriteDate = default)
         {
@@ -57,12 +59,83 @@
         public int RecordUser { get; init; } = default;
         public string RecordUserName { get; init; } = default;
         public DateTime RecordDate { get; init; } = default;
+
+        /// <summary>
+        /// True when RecordDate holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsRecorded => RecordDate != DateTime.MinValue;
+
         public int ChangeUser { get; init; } = default;
         public string ChangeUserName { get; init; } = default;
         public DateTime ChangeDate { get; init; } = default;
+
+        /// <summary>
+        /// True when ChangeDate holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsChanged => ChangeDate != DateTime.MinValue;
+
         public int WriteUser { get; init; } = default;
         public string WriteUserName { get; init; } = default;
         public DateTime WriteDate { get; init; } = default;
+
+        /// <summary>
+        /// True when WriteDate holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsWritten => WriteDate != DateTime.MinValue;
+
+        /// <summary>
+        /// The latest of RecordDate, ChangeDate and WriteDate, or DateTime.MinValue when none is set.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public DateTime LastActivityDate
+        {
+            get
+            {
+                DateTime last = RecordDate;
+                if (ChangeDate > last)
+                    last = ChangeDate;
+                if (WriteDate > last)
+                    last = WriteDate;
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// The user name of the stage that owns LastActivityDate, or null when no date is set.
+        /// On equal dates the later stage wins: Write over Change over Record.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public string LastActivityUserName
+        {
+            get
+            {
+                string name = null;
+                DateTime last = DateTime.MinValue;
+                if (IsRecorded)
+                {
+                    last = RecordDate;
+                    name = RecordUserName;
+                }
+                if (IsChanged && ChangeDate >= last)
+                {
+                    last = ChangeDate;
+                    name = ChangeUserName;
+                }
+                if (IsWritten && WriteDate >= last)
+                {
+                    name = WriteUserName;
+                }
+                return name;
+            }
+        }
 
         /// <summary>
         /// Out parameters follow constructor order, and positional patterns at call sites rely on
